The session shared by all services can only be replaced by one the server returns. After a logout or user switch, subclasses have no clean way to go back to an empty session. Until then, selected and modified jobs left from before keep being posted by every service.

The base class keeps one static Session behind the LastSession property. The first service constructed seeds it with empty ModifiedJobs, SelectedJobs and ExtendedJobsMetadata. After that it changes only when ValidateRestResponse gets a BaseModel payload with a non-null session, and that session replaces it. Nothing in the class lets a service discard what it holds. Subclasses change the collections in place before posting the session back, so whatever one service stores stays there for all of them. That holds, for example, for SelectedJobs containing 5 and 7, or a ModifiedJobs entry. It lasts until the server happens to return a different session, which probably does not happen on logout. AuthenticationService is a subclass and would be the natural place to clear this.

A subclass could set LastSession to null itself, but that is worse. The constructor seeds a fresh session only when a service is created while the value is null. Services that already exist would then call ContainsKey or Add on a null session and throw NullReferenceException. A subclass could also build its own Session with empty collections. That would copy the three initialisers a second time, and the copies could drift from the seeding in the constructor. So I give the class one private factory for the empty session, which the constructor also uses. Subclasses get a protected static reset method that stores a new empty session through the locked setter.

Under the current lines, a service that has stored job 5 in SelectedJobs keeps posting it until a server response replaces the session. With the reset, a call to it leaves LastSession with an empty SelectedJobs. The same holds for ModifiedJobs and ExtendedJobsMetadata, and the next service to post sends empty collections. The constructor behaves exactly as now: the first service seeds a session with the same three empty collections.

The lock covers only swapping the reference. Code that has already read the old session keeps working on that object, and later reads see the new one. That matches how ValidateRestResponse already replaces the session. A test should construct a service, add to the shared collections, reset, and check that all three collections are empty and non-null. It should also check that a later BaseModel response still replaces the session as before.

@@ -56,12 +56,7 @@
             // later ContainsKey and Add calls in subclasses find non-null collections.
             if (LastSession == null)
             {
-                LastSession = new Session
-                {
-                    ModifiedJobs = new Dictionary<long, ModifiedJobModel>(),
-                    SelectedJobs = new List<long>(),
-                    ExtendedJobsMetadata = new Dictionary<long, ExtendedJobMetadataModel>()
-                };
+                LastSession = CreateEmptySession();
             }
         }
 
@@ -160,5 +155,24 @@
 
             return !acceptableStatusCodes.Contains(requestResult.HttpStatusCode) ? Result.Failed : Result.Succeeded;
         }
+
+        /// <summary>
+        /// Replaces the shared session with a fresh one holding empty collections, so jobs kept
+        /// from an earlier session are no longer posted by any service.
+        /// </summary>
+        protected static void ResetSession()
+        {
+            LastSession = CreateEmptySession();
+        }
+
+        private static Session CreateEmptySession()
+        {
+            return new Session
+            {
+                ModifiedJobs = new Dictionary<long, ModifiedJobModel>(),
+                SelectedJobs = new List<long>(),
+                ExtendedJobsMetadata = new Dictionary<long, ExtendedJobMetadataModel>()
+            };
+        }
     }
 }
